The first chapter 13 map leaves no record of what happens on it. When a door opens, a conversation starts, an entity dies, the computer is used or the exit tiles fire, nothing is written anywhere, so a playthrough that goes wrong can only be investigated by replaying it under a debugger. We want a readable diagnostic line for each of these events, saying when it happened on this map and what was involved, plus a short total when the player reaches the exit. Gameplay must stay exactly as it is, and the output must not flood every frame.

This map's event manager is told about the moments that matter when a playthrough has to be reconstructed, and it keeps none of them. OnOpenDoor and OnStartConversation have empty bodies, so both notifications arrive and vanish. OnKilledEntity only hands the entity to the base class. The computer handler goes straight to mapManager.AddComputerPanel, and OnExitMapTiles assigns the next map's name and returns. If the wrong thing happens here, nothing from this class says which events came through or in what order.

The need is therefore a trace written at exactly those five points. I do not want a line in Update, because that method presumably runs every frame and one line per call would bury everything else. Update does have something useful to contribute, though: it receives gameTime, so it can accumulate the time spent on this map without writing anything itself.

For the clock I add gameTime.ElapsedGameTime to a TimeSpan field. I could read TotalGameTime instead, but that counts from the start of the program, and for someone reading about a single map the seconds since that map began updating are easier to relate to what they saw. The addition goes ahead of base.Update, so that any event raised during the base update is stamped with the current frame's time and not the previous one's.

For output I use System.Diagnostics.Trace. Debug.WriteLine is the obvious neighbour, but its calls disappear from builds without the DEBUG symbol, and the build people actually play is where a trace is most useful. Trace depends on the TRACE symbol, which is normally defined in both configurations; that is probably so in this project and worth checking. The call sits in one private helper and is written with its full namespace, so no new import can clash with a type name from the game's own namespaces.

The ordering of each line relative to existing work matters. In OnKilledEntity I write before calling the base method, because the base may react to the death or fail while doing so, and the line is most valuable precisely then. The computer handler follows the same rule: the line comes before the panel is added. On exit the map name is assigned first, as it is today, and the tracing follows, so the transition request never waits on the diagnostics.

OnOpenDoor and OnStartConversation do not call their base versions today. It is tempting to add those calls while filling in the bodies, but that could change what happens on the map, and this work is only meant to observe. I leave them without a base call and only count and trace.

Describing what was involved needs some care. The only thing I rely on from Entity is IsPlayer, which gives a useful distinction for deaths in particular. Everything else is described by its runtime type name, which needs no knowledge of the entity classes. The computer and exit handlers receive a plain object as sender, so the describing helper accepts object, tests whether it is an Entity, and returns "none" for null. That null case is real for event handlers, since a sender may legitimately be missing, and a diagnostic line must not be what breaks the exit.

Take a concrete case: the player is killed after 12.34 seconds of updates, as the first death on the map. Under the present lines OnKilledEntity calls the base method and leaves no output of its own. Under the new lines it first writes "[Ch13Map1 12.3s] entity killed (player), 1 so far" and then makes the same base call with the same argument.

The exit is the other case worth working through. Today OnExitMapTiles sets Map.mapToLoad to "Ch13Map2" silently. With the change and a null sender at 90 seconds, it sets the same value and then writes "[Ch13Map1 90.0s] exit 1 raised by none, next map Ch13Map2", followed by a line with the totals for doors, conversations, kills and computer uses. I hold the name in a local so that the assigned value and the reported value cannot drift apart.

The exit lines carry a running number and are written every time the handler runs. I considered printing the totals only once, but if the transition fails and the player carries on, the first totals would be stale and the later ones would be missing. If the handler fires for several tiles in a row, the rising number makes that plain, which is itself something worth knowing.

The counters are plain private ints starting at zero with each new manager, so they describe one visit to the map and feed nothing but the trace. Numbers are formatted with the invariant culture, so 12.3 does not become 12,3 on some machines and the lines can be searched or compared across them. The formatting cost is paid once per event, which is negligible next to opening a panel or loading a map.

A test can attach its own TraceListener and call the handlers directly. It should pin down that one door event gives one line and that a second raises the count to 2, that a null sender reads as "none", that Update alone writes nothing from this class, and that Map.mapToLoad is still "Ch13Map2" after the exit handler. A check that two updates of half a second each give a stamp of 1.0s would cover the clock.

@@ -8,6 +8,25 @@
 	public class DwMapEventManagerCh13Map1 : MapEventManager
 	{
 		private bool playCombatMusic;
+
+		/// <summary>
+		/// Tag in front of every trace line written by this map.
+		/// </summary>
+		private const string TraceTag = "Ch13Map1";
+
+		/// <summary>
+		/// Time this map has been updated for, used to stamp the trace lines.
+		/// </summary>
+		private TimeSpan traceTime = TimeSpan.Zero;
+
+		/// <summary>
+		/// Event counts, only used for the trace lines.
+		/// </summary>
+		private int tracedDoors;
+		private int tracedConversations;
+		private int tracedKills;
+		private int tracedComputerUses;
+		private int tracedExits;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MapEventManager"/> class.
@@ -52,12 +71,19 @@
 		/// <param name="_entity">_entity.</param>
 		public override void OnOpenDoor(Entity _entity)
 		{
-
+			tracedDoors++;
+			TraceEvent("door opened ({0}), {1} so far", DescribeSource(_entity), tracedDoors);
 		}
 
 
+		/// <summary>
+		/// Called when a conversation has been started.
+		/// </summary>
+		/// <param name="_entity">_entity.</param>
 		public override void OnStartConversation(Entity _entity)
 		{
+			tracedConversations++;
+			TraceEvent("conversation started ({0}), {1} so far", DescribeSource(_entity), tracedConversations);
 		}
 
 		/// <summary>
@@ -66,6 +92,9 @@
 		/// <param name="_entity">_entity.</param>
 		public override void OnKilledEntity(Entity _entity)
 		{
+			// trace first, so the line is there even if the base class fails on this entity
+			tracedKills++;
+			TraceEvent("entity killed ({0}), {1} so far", DescribeSource(_entity), tracedKills);
 			base.OnKilledEntity(_entity);
 		}
 
@@ -87,6 +116,8 @@
 		/// <param name="gameTime">Game time.</param>
 		public override void Update(GameTime gameTime)
 		{
+			// advance the clock first, so events raised by the base update get the current time
+			traceTime += gameTime.ElapsedGameTime;
 			base.Update(gameTime);
 		}
 
@@ -113,12 +144,51 @@
 				"Ms Denton murdered her partner as she claimed he was mistreating her son (although this was not proven in court). " +
 				"Her son has since been placed in the custody of his biological father.");
 
+			tracedComputerUses++;
+			TraceEvent("computer 1 used ({0}), {1} so far, showing {2} headers and {3} panel texts",
+				DescribeSource(sender), tracedComputerUses, headers.Count, panelText.Count);
 			mapManager.AddComputerPanel(headers, panelText);
 		}
 
 		public override void OnExitMapTiles(object sender, EventArgs args)
 		{
-			Map.mapToLoad = "Ch13Map2";
+			string nextMap = "Ch13Map2";
+			Map.mapToLoad = nextMap;
+
+			tracedExits++;
+			TraceEvent("exit {0} raised by {1}, next map {2}", tracedExits, DescribeSource(sender), nextMap);
+			TraceEvent("totals: {0} doors, {1} conversations, {2} kills, {3} computer uses",
+				tracedDoors, tracedConversations, tracedKills, tracedComputerUses);
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners, stamped with the map and the time spent on it.
+		/// </summary>
+		/// <param name="_format">Format of the message.</param>
+		/// <param name="_args">Values for the format.</param>
+		private void TraceEvent(string _format, params object[] _args)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			string text = string.Format(culture, _format, _args);
+			System.Diagnostics.Trace.WriteLine(string.Format(culture, "[{0} {1:F1}s] {2}",
+				TraceTag, traceTime.TotalSeconds, text));
+		}
+
+		/// <summary>
+		/// Returns a short description of an entity or event sender for the trace lines.
+		/// </summary>
+		/// <param name="_source">Entity or sender, may be null.</param>
+		private static string DescribeSource(object _source)
+		{
+			if (_source == null) {
+				return "none";
+			}
+
+			Entity entity = _source as Entity;
+			if (entity != null && entity.IsPlayer()) {
+				return "player";
+			}
+			return _source.GetType().Name;
 		}
 	}
 }
